The fixed properties of the WLAN passkey request (IsDefault, Port, Label, Level and Descriptor) each spread one constant answer over seven or eight lines, and Write wraps its only call in a handler that does nothing but rethrow. A reader has to dig for the few values that define this record, and has to check that the handler really has no effect. Make these members state plainly what they return or do. Nothing may change for callers: same values, same signatures and attributes, same bytes written, and the same exceptions leaving Write.

This record is mostly a handful of fixed answers, and the present layout hides them. IsDefault, Port, Label and Level each take seven lines to give back one value: the declaration, a pair of braces, a get accessor with its own braces, and a single return. Descriptor takes eight because it also carries a comment. Someone checking the label or level of this request reads far more punctuation than content.

Write has a different kind of noise. Its body is one call, passkeyBlock . Write ( writer ), inside a try whose catch takes every Exception and immediately does a bare throw. The handler records nothing, changes nothing and translates nothing. The comment above the call even has to explain that the catch leaves the exception unchanged, which tells me the construct raises a question and then answers that it has no purpose.

For the properties I want expression-bodied members. They suit this case exactly: a get-only property whose whole body is one returned expression. The declaration and the value then sit on one line, so Label reads as "SetWlanPasskey" and Level as 253 without any scanning. The override modifiers, types and names stay as they are, so the members still fulfil the same contract towards the base type and look the same from outside.

The tempting alternative is a get-only auto-property with an initialiser, which is just as short. I reject it because it means something else: the value would be computed once per instance and kept in a hidden field. For Descriptor that matters most, since its comment says the cast to UInt16Value happens on every get. If UInt16Value is a reference type, which has to be checked, a stored value would hand every caller the same object. The arrow form evaluates the cast on each access, just as the getter does now, so the comment remains true and I keep it directly above the property.

Port deserves the same care. It returns MessageId rather than a literal, and I keep it that way, so the number continues to have one home within this class. Writing the number out in the shorter form would save nothing and would create a second place to maintain within this class. The DefaultValue attribute above IsDefault also stays where it is; it applies to the property whichever way the getter is spelled, and its false still matches the false that the property returns.

In Write I drop the try and catch and leave the single call. A bare throw passes on the same exception object, so without the handler the caller receives that same object with the same type and message. The comment about the catch has to go too, because it would describe something that no longer exists. I keep Write as an ordinary block method rather than giving it an arrow, since it performs an action instead of giving back a value, and the block form reads naturally next to the Read method that follows.

Two inputs show that the results hold. Reading Level on any instance gives 253 through the nested getter today and 253 through the arrow afterwards; Label gives "SetWlanPasskey" both ways. If the passkey value's own Write throws an IOException because the underlying stream fails, the present catch takes it and rethrows it, and the caller sees that IOException. With the handler gone, the same IOException goes straight up to the caller. On the successful path the same single call with the same writer is made in both versions.

One edge is a record whose passkeyBlock is null. Today the call raises a NullReferenceException inside the try, the catch rethrows it, and it leaves Write. Afterwards it leaves Write directly. I do not add a check there, because this work is about how the code is expressed and a new guard would alter what callers get. What can differ is incidental: a debugger set to break on thrown exceptions no longer stops a second time at the rethrow, and the line details in a stack trace may point at the call itself.

The syntax does set a floor. Expression-bodied properties need C# 6, so the project's language version has to be at least that, which is probably so but should be confirmed before merging. I restrict the arrows to get-only properties for this reason, since arrow-bodied get and set accessors would raise the requirement to C# 7 for very little gain.

A test should pin the visible contract rather than the layout. It would assert that IsDefault is false, Port equals MessageId, Label is "SetWlanPasskey", Level is 253, and Descriptor equals a zero cast to UInt16Value. For Write, it would compare the bytes with those from calling Write on the same UnicodeStringValue directly, and check that an exception thrown by a failing stream reaches the caller as the same instance. All of these should hold before the change as well as after it.

@@ -35,56 +35,18 @@
         }
 
         [ DefaultValue ( false ) ]
-        public override bool IsDefault
-        {
-            get
-            {
-                return false ;
-            }
-        }
-        public override byte Port
-        {
-            get
-            {
-                return MessageId ;
-            }
-        }
+        public override bool IsDefault => false ;
+        public override byte Port => MessageId ;
 
-        public override string Label
-        {
-            get
-            {
-                return "SetWlanPasskey" ;
-            }
-        }
-        public override byte Level
-        {
-            get
-            {
-                return 253 ;
-            }
-        }
-        public override UInt16Value Descriptor
-        {
-            get
-            {
-                // Zero, cast to UInt16Value on every get.
-                return ( UInt16Value ) 0x0 ;
-            }
-        }
+        public override string Label => "SetWlanPasskey" ;
+        public override byte Level => 253 ;
+        // Zero, cast to UInt16Value on every get.
+        public override UInt16Value Descriptor => ( UInt16Value ) 0x0 ;
         #endregion "Request Members"
         #region "Packet Methods"
         public override void Write ( BinaryWriter writer )
         {
-            try
-            {
-                // The catch rethrows the original exception unchanged.
-                passkeyBlock . Write ( writer ) ;
-            }
-            catch ( Exception )
-            {
-                throw ;
-            }
+            passkeyBlock . Write ( writer ) ;
         }
 
         public override void Read ( BinaryReader reader , int length )
